Opening the player profile does the same heavy work every time, even when nothing it shows has changed. Each time the screen is enabled, the favourite monster's model is destroyed, loaded again from Resources and instantiated again. The avatar sprite is also reloaded from Resources. Players open this screen often, so this adds a hitch and garbage on every visit.

Reopening the profile should reuse the model and avatar already on screen when the favourite monster and avatar are unchanged. When either has changed, it should still load the new one. The social avatar picture should keep refreshing every time, and the container must still never hold more than one model.

Each time the profile's GameObject becomes active, OnEnable calls ClearMon. That unparents and destroys every child of trnMonContainer. OnEnable then calls Resources.Load on favMon.MonsterPath, instantiates the result and parents it under the container. Before that, InvalidateAvatar runs a Resources.Load of the avatar sprite for any id other than "fb0000". Nothing in these lines checks whether the previous visit already produced exactly the same thing. MainMonScene closes the screen by deactivating it, and presumably reopens it by activating it again. The model from the last visit therefore survives in the container, only to be thrown away and rebuilt.

Instantiating a monster model is the expensive part. It allocates a full hierarchy and runs Awake and OnEnable on its components. The destroyed copy also leaves garbage behind. For an unchanged favourite, the rebuild is pure waste. The only input to the spawn is favMon.MonsterPath, so the same path gives the same prefab and the same model. That makes the path a sound key for deciding whether the current child can stay.

I pull the model handling out of OnEnable into a private ShowMon(string monsterPath), and I record the spawned instance and its path in two private fields. ShowMon returns early when four things hold: the recorded instance still exists (by Unity's null check, so an externally destroyed object counts as gone), the path matches, the instance is still parented to trnMonContainer, and the container has exactly one child. If any of these fails, it falls back to today's behaviour: ClearMon, then Resources.Load, Instantiate and SetParent. Requiring a single child keeps the guarantee that models never stack, even if something else has dropped an object into the container. ClearMon now also resets the two fields, so a cleared container can never be mistaken for a valid cached model. I keep ClearMon's own comment, which is still true, and move the "never stack" explanation into ShowMon, where the decision now lives.

I considered keeping a small pool of models keyed by path, so that switching favourites back and forth would also be cheap. Only one favourite is shown at a time, though. A pool would keep invisible models alive indefinitely, and it would need its own cleanup. Reusing only the one model that is already on screen costs two fields and keeps memory exactly as it is today.

For the avatar, I remember the id whose sprite was last loaded. If UserData.Instance.AvatarId equals that id and imgProfilePic.sprite is not null, InvalidateAvatar returns without touching Resources. The "fb0000" branch is deliberately left uncached. Its picture comes from GameSparksManager and can presumably arrive or change after a first empty result, so it is still fetched every time, and it clears the remembered id. That way, switching from "fb0000" back to a previously used id reloads that id's sprite instead of leaving the social picture in place. If Resources.Load returns null for some id, the sprite stays null, and the null check forces a retry on the next call rather than caching a failure. InvalidateAvatar stays public with the same signature. A caller that changes the avatar and then calls it gets a different id, so the reload happens just as before.

A worked case: a player opens the profile with a favourite whose MonsterPath is some path P, closes it, and opens it again. Today that costs two Resources.Load calls, two Instantiate calls and one Destroy, and the container ends each visit with one fresh child. With the new lines, the second OnEnable finds the recorded instance under the container with path P as its only child, so it loads nothing and destroys nothing. The container still has one child, now the same object as before. If the player then picks a different favourite with path Q, the path check fails. ClearMon removes the P model and resets the fields, and a Q model is spawned and recorded, exactly as it would be today.

For the avatar with an ordinary id: today, opening the profile twice does two Resources.Load calls; with the new lines, it does one. With "fb0000", both versions call GetMyFBPicture on every open.

There is one behavioural nuance. A reused model keeps whatever local state it had when the screen was closed, for example an animation that a component did not reset in its own OnEnable. Because the parent is deactivated and reactivated, the model's components still receive OnDisable and OnEnable, so most idle animations restart as they would on a fresh instance. I consider that acceptable, and it is the whole point of the change.

The rest of OnEnable is untouched: the element icon, name, level, owned count, gender and tap count are still written on every enable, because they are cheap and may change between visits. UpdateInfo and the button callbacks are not affected. The existing screen test expects trnMonContainer.childCount to be 1 after opening, and that still holds, both on the first open and after reopening.

A test should pin down several things. Disabling and re-enabling the profile with an unchanged favourite leaves childCount at 1 and keeps the very same child instance. Changing the favourite's path and re-enabling gives a single new child. Destroying the child externally before re-enabling produces a fresh one rather than an empty container. With AvatarId "fb0000", the picture is still taken from GameSparksManager on each open.

@@ -30,6 +30,11 @@
     public Action OnClose;
     public Action OnAvatarClick;
     public Action OnEditClick;
+
+    // What the screen currently shows, so reopening it does not reload or respawn the same assets.
+    private string loadedAvatarId;
+    private string spawnedMonPath;
+    private GameObject goSpawnedMon;
 
     #region Button Callback
     public void ButtonClick_Close()
@@ -65,15 +70,23 @@
     #region Public Method
     public void InvalidateAvatar()
     {
-        // One literal avatar id takes its picture from GameSparksManager. Any other id loads the
-        // sprite from the path AvatarDatabase stores for it.
-        if (UserData.Instance.AvatarId != "fb0000")
+        // One literal avatar id takes its picture from GameSparksManager every time, since that
+        // picture can change. Any other id loads the sprite from the path AvatarDatabase stores
+        // for it, unless that same id is already on the image.
+        string avatarId = UserData.Instance.AvatarId;
+        if (avatarId != "fb0000")
         {
-            imgProfilePic.sprite = Resources.Load<Sprite>(AvatarDatabase.Instance.GetAvatarData(UserData.Instance.AvatarId).imagePath);
+            if (avatarId == loadedAvatarId && imgProfilePic.sprite != null)
+            {
+                return;
+            }
+            imgProfilePic.sprite = Resources.Load<Sprite>(AvatarDatabase.Instance.GetAvatarData(avatarId).imagePath);
+            loadedAvatarId = avatarId;
         }
         else
         {
             imgProfilePic.sprite = GameSparksManager.Instance.GetMyFBPicture();
+            loadedAvatarId = null;
         }
     }
     #endregion
@@ -93,11 +106,7 @@
 
         //Favourite Monster
         Monster favMon = MonsterManager.Instance.GetFavouriteMonster();
-        // The old model is removed first, because OnEnable runs each time the screen opens and
-        // would otherwise stack monster models in the container.
-        ClearMon();
-        GameObject goMon = Instantiate(Resources.Load(favMon.MonsterPath)) as GameObject;
-        goMon.transform.SetParent(trnMonContainer, false);
+        ShowMon(favMon.MonsterPath);
         imgMonElement.sprite = ElementHelper.GetElementIconSprite(favMon.ElementType);
         txtMonName.text = favMon.MonsterName;
         txtMonLevel.text = favMon.Level.ToString();
@@ -126,6 +135,28 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
+        goSpawnedMon = null;
+        spawnedMonPath = null;
+    }
+
+    /// <summary>
+    /// Puts the model at monsterPath in the container, reusing the one already there when it was
+    /// spawned from the same path and is the only child.
+    /// </summary>
+    private void ShowMon(string monsterPath)
+    {
+        // OnEnable runs each time the screen opens. An unchanged favourite keeps its model;
+        // otherwise the old models are removed first, so they never stack in the container.
+        if (goSpawnedMon != null && spawnedMonPath == monsterPath
+            && goSpawnedMon.transform.parent == trnMonContainer && trnMonContainer.childCount == 1)
+        {
+            return;
+        }
+        ClearMon();
+        GameObject goMon = Instantiate(Resources.Load(monsterPath)) as GameObject;
+        goMon.transform.SetParent(trnMonContainer, false);
+        goSpawnedMon = goMon;
+        spawnedMonPath = monsterPath;
     }
 
     /// <summary>
